The clock manager has a `giftMinsNeeded` setting, 10 by default, and a gift counter next to it, but nothing ever counts or reads either. A designer can set the minutes of play needed for a gift, and nothing happens.

We want a real play-time gift. Seconds spent in the game should count toward that target, and the count should survive a restart. Screens should be able to ask whether a gift is ready and how long is left, and be told when it becomes ready. Claiming a gift should only work once it is ready, and claiming should start the count again.

Right now the class runs a one-second coroutine, `RegisterTime`, that adds 1 to `m_GameTime`. Inside that loop it also handles the daily reset against `updateTime`. Next to the clock sit `int giftTime;` and `public int giftMinsNeeded = 10;`, and nothing in the class touches either one. The inspector offers a setting that has no effect, and the counter that should go with it is never incremented, saved or read. That gap is what I want to close, and the coroutine is already the natural place to tick it.

My first question is what the count should be measured against. The obvious shortcut is to store the `m_GameTime` value when the gift period starts and compare it with the current clock. That fails here, because the clock is not monotonic play time. `TimeBack` replaces `m_GameTime` wholesale with a parsed string, and the Android side answers "GetTime" with a Unix timestamp in seconds. When the device is online, Awake leaves `m_GameTime` unassigned until that answer arrives. The answer moves the clock from 0 to around 1.7 billion in a single step, so a gift measured against the clock would become ready the moment the network time lands. `UI` can also assign `GameTime` directly. So the gift needs its own counter that only moves when a real second of play passes. `giftTime` is that counter, and I will increment it once per coroutine tick, independent of whatever the clock is set to.

For the unit, the setting is in minutes and the coroutine ticks in seconds. I will keep `giftTime` in seconds and derive the target as `giftMinsNeeded * 60`, exposed as `GiftSecondsNeeded`. Storing minutes would lose partial progress at every restart. A negative `giftMinsNeeded` would give a negative target, so I clamp the minutes with `Mathf.Max(0, …)`. A value of zero or less then means the gift is ready immediately, which is the least surprising reading.

Persistence comes next. A gift for ten minutes of play should not forget eight of them because the app was closed. The class already writes daily counters with `PlayerPrefs.SetInt("GetVideoNum", 0)`, so I use the same store under a new key, "GiftTime", held in a private const. This is a new key, and every existing stored value keeps its name and format. In Awake I read it after the reset time and before `StartCoroutine`, so the first tick starts from the saved value. I wrap the read in `Mathf.Max(0, …)` so a corrupt negative value cannot push the gift further away than a fresh start would.

Each tick calls `PlayerPrefs.SetInt`, which only updates Unity's in-memory table. To get that onto disk when the player backgrounds or kills the app, which is the common way an Android game ends, I add `OnApplicationPause` (saving when `paused` is true) and `OnApplicationQuit`. Both call `PlayerPrefs.Save()`. That call flushes every pref, not only the gift key, so the daily counters written in the reset block also reach disk at those moments. That is harmless and arguably better than today. While the app is paused Unity does not advance the coroutine, so background time does not count as play, which matches the intent.

I keep the tick in a small `TickGift` method called from the loop just before the `yield`, so the reset block is left untouched. It does nothing once `giftTime` has reached the target, which keeps the counter from growing without bound while a gift waits to be claimed. Otherwise it increments, stores the value, and checks whether this tick crossed the target. If it did, it raises `OnGiftReady`.

For notification, I could leave screens to poll `GiftReady` every frame, as `UI` already does by reading `TimeManager.Instance.GameTime` for its challenge countdown. Polling still works, and I expose `GiftReady` and `GiftSecondsLeft` for exactly that style. A one-shot event lets a menu light up a badge without owning a timer, though. I declare it as `System.Action` with the full namespace, so the existing `using` lines can stay as they are.

The event fires only on the tick where the count crosses the target. If a player restarts with a gift already earned and unclaimed, Awake restores `giftTime` at or above the target, `TickGift` returns early, and no event fires. I accept that and document it. Listeners subscribe after Awake anyway, so they have to check `GiftReady` once on startup and cannot rely on the event alone. The same applies when `giftMinsNeeded` is lowered at runtime below the current count, or set to zero: `GiftReady` becomes true without an event.

Claiming goes through a new `ClaimGift` that returns a bool. While the gift is still counting it returns false and changes nothing, so a double tap on a claim button cannot reset progress or hand out two gifts. When the gift is ready it sets `giftTime` to 0, stores that value, saves immediately and returns true. I save right away because a claimed gift that reappears after a crash is the one outcome a player would notice. Handing out the reward itself stays with the caller, since the reward type belongs to the shop or UI code and not to the clock.

Here is a concrete run. Take `giftMinsNeeded` at 10 and a saved "GiftTime" of 590. Today nothing reads either value, and ten seconds later nothing has changed. With the new code the target is 600. Awake loads 590, and `GiftSecondsLeft` reports 10. After ten ticks `giftTime` is 600, `OnGiftReady` fires once, `GiftReady` is true and `GiftSecondsLeft` is 0. Further ticks leave the count at 600. `ClaimGift` then returns true and the count is back at 0, and a second `ClaimGift` right after returns false.

A second run shows the clock independence. With a fresh install, `giftTime` is 0. The device is online, and `TimeBack("1700000000")` arrives after a couple of seconds. The clock jumps, and if `updateTime` is behind it the daily reset runs as before. The gift count simply reads 2 and goes on counting one per second.

Everything else keeps its behaviour: the daily reset arithmetic, `TimeBack`, the back-press exit, the idle interstitial, and `Instance`. `giftMinsNeeded` keeps its name and default, so any scene that already serialised it still loads. One wrinkle carries over from the existing design. If a second `TimeManager` ever ran Awake, its coroutine would tick alongside the first, each instance with its own clock and gift count, and both would write the same "GiftTime" key. That is probably not reachable with the single object the scene setup creates, so I leave it alone.

A test should pin down a few things. A saved count resumes where it left off. The event fires exactly once, on the crossing tick, and not on load when the saved count is already at the target. The count stops at the target. `ClaimGift` refuses before readiness and resets after it. Zero or negative minutes read as ready at once. A `TimeBack` jump leaves the gift count unchanged.

Finally, the header comment describes only the clock and input duties, so I extend it with a sentence on the gift counter. I also give the two gift fields doc comments stating the units and the persistence.

@@ -5,6 +5,9 @@
  * clears the daily counters through Saver and PlayerPrefs and moves the reset time forward by
  * whole days. TimeBack can overwrite the clock from a time string. Update handles a double
  * back-press exit on Android and shows an interstitial after 30 seconds without input.
+ * The same coroutine also counts seconds of play toward a gift that becomes ready after
+ * giftMinsNeeded minutes; the count is kept in PlayerPrefs and is independent of the clock,
+ * so TimeBack jumps do not advance it. ClaimGift takes a ready gift and restarts the count.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,9 +28,42 @@
     }
 
 
+    /// <summary>
+    /// Seconds of play counted toward the next gift. RegisterTime adds 1 per tick until the
+    /// gift is ready, and the value is kept in PlayerPrefs so it survives a restart.
+    /// </summary>
     int giftTime;
-
+    private const string GiftTimeKey = "GiftTime";
+
+    /// <summary>
+    /// Minutes of play needed before a gift can be claimed. Zero or less makes it ready at once.
+    /// </summary>
     public int giftMinsNeeded = 10;
+
+    /// <summary>
+    /// Raised once, from the clock coroutine, on the tick where the count reaches the target.
+    /// It is not raised when a ready gift is restored on load, so listeners should also check
+    /// GiftReady when they subscribe.
+    /// </summary>
+    public event System.Action OnGiftReady;
+
+    public int GiftSecondsNeeded
+    {
+        get { return Mathf.Max(0, giftMinsNeeded) * 60; }
+    }
+
+    public bool GiftReady
+    {
+        get { return giftTime >= GiftSecondsNeeded; }
+    }
+
+    /// <summary>
+    /// Seconds still to play before the gift is ready, 0 once it is.
+    /// </summary>
+    public int GiftSecondsLeft
+    {
+        get { return Mathf.Max(0, GiftSecondsNeeded - giftTime); }
+    }
     /// <summary>
     /// The clock counts seconds: RegisterTime adds 1 each second and treats 86400 as one day.
     /// </summary>
@@ -63,6 +99,9 @@
 
         // The saved reset time must be a numeric string, otherwise long.Parse throws.
         updateTime = long.Parse(Saver.GetUpdateTime());
+
+        // A missing or damaged value starts the gift count from zero.
+        giftTime = Mathf.Max(0, PlayerPrefs.GetInt(GiftTimeKey, 0));
 
         StartCoroutine(RegisterTime());
     }
@@ -89,7 +128,27 @@
                 updateTime += 24 * 3600 * (days + 1);
                 Saver.SetUpdateTime(updateTime.ToString());
             }
+            TickGift();
             yield return new WaitForSeconds(1);
+        }
+    }
+
+    /// <summary>
+    /// Adds one second of play toward the gift and raises OnGiftReady on the tick that
+    /// reaches the target. Once the gift is ready the count stays put until it is claimed.
+    /// </summary>
+    void TickGift()
+    {
+        int needed = GiftSecondsNeeded;
+        if (giftTime >= needed)
+        {
+            return;
+        }
+        giftTime++;
+        PlayerPrefs.SetInt(GiftTimeKey, giftTime);
+        if (giftTime >= needed && OnGiftReady != null)
+        {
+            OnGiftReady();
         }
     }
 
@@ -97,6 +156,22 @@
     {
         Debug.Log("----------- " + "TimeBack" + "   :" + time);
         m_GameTime = long.Parse(time);
+    }
+
+    /// <summary>
+    /// Takes the gift if it is ready: the count returns to zero and true is returned.
+    /// Returns false and changes nothing while the gift is still counting down.
+    /// </summary>
+    public bool ClaimGift()
+    {
+        if (!GiftReady)
+        {
+            return false;
+        }
+        giftTime = 0;
+        PlayerPrefs.SetInt(GiftTimeKey, giftTime);
+        PlayerPrefs.Save();
+        return true;
     }
 
     void Update()
@@ -153,4 +228,18 @@
 
 
     }
+
+    // Flush the gift count (and any other prefs) when the game is backgrounded or closed.
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            PlayerPrefs.Save();
+        }
+    }
+
+    void OnApplicationQuit()
+    {
+        PlayerPrefs.Save();
+    }
 }
